In the exported foundation drawing, labels land on top of each other and on the geometry. Node numbers start at the centre of the node marker, pillar names use the same anchor as node numbers, and wall names are always horizontal, so the line of an upright wall runs through its name. We want an opt-in setting on the DXF exporter that keeps node numbers and pillar names apart and off the marker, and makes each wall name run along its wall without ever reading upside down. Exports that don't ask for it must stay exactly as they are.

The drawing has three kinds of text: node numbers, wall names and pillar names. All three are built the same way, as an MText with the bottom centre as its attachment point and a rotation of 0.0. Only the text, the layer and the position differ. That uniform treatment is the root of the clutter, because the three kinds sit on different geometry and need different room.

Node numbers are anchored at p.X, p.Y, which is also where the point entity goes. The point style is a circle with a cross, sized at 0.1 times the distance factor, so the lower part of the number is drawn over the upper part of the marker. Pillars are worse. Their name is anchored at the point handed to InsertPillar, and the header comment says the pillar's node point already marks it, so that is probably the very point that carries the number. Two texts with the same attachment and the same anchor then cover each other.

Wall names go at the average of the two end points. For a wall running left to right this reads well, since the bottom of the text rests on the line. For an upright wall the same horizontal text is centred on the line, and the line cuts through the middle of the name. A slanted wall lies somewhere between the two.

Separate layers help only partly. A user can hide the node numbers to read the pillar names, but cannot read both together, and hiding the wall lines to read the wall names defeats the purpose of a plan. TextHeight is settable, yet smaller text at the same anchor still overlaps, so that is no way out either.

I want this to be a choice, off by default. The foundation export window builds the exporter with a config and goes straight to WriteToFile, so it sets nothing on the object and must keep getting the drawing it gets now. A boolean property beside TextHeight fits how the class already exposes its text settings, and I call it SpreadLabels. Putting it on the config type would touch another file and anything else that reads that config, which is more than this needs.

For labels at a point, I considered simply lifting the number above the marker and hanging the pillar name below it, both still centred. That separates the two, but a centred number above a node is crossed by any upright wall that leaves the node upwards, and the same holds for the name below. Moving both to the right as well solves this: the number takes the upper right quadrant with a bottom left attachment, and the pillar name takes the lower right with a top left attachment. Walls parallel to the axes then pass beside both. A slanted wall leaving through one of those quadrants can still cross a label, and I accept that, because avoiding it would mean knowing every wall at a node before placing its number.

The offset is half the marker size in each direction. If the marker's circle has the point size as its diameter, the label corner lands on the corner of the square around that circle, so the text stays clear of it, and the arms of the cross lie on the axes where no label reaches. The marker size is currently written out where PdSize is assigned. I give it one private property used by both PdSize and the offset, with the same formula, so the two cannot drift apart. I do not derive the offset from TextHeight, because a caller may change that while the marker keeps its size.

Take a distance factor of 1000, the default text height of 100, and a pillar whose node is number 1 at (5000, 3000). Today both "1" and the pillar name are anchored at (5000, 3000), bottom centre. With the setting on, half the marker is 50, so the number goes to (5050, 3050) growing up and to the right, and the name goes to (5050, 2950) growing down and to the right. There is a gap of 100 between the two anchors. With the setting off, both anchors remain at (5000, 3000).

For walls, the name keeps its midpoint anchor and its bottom centre attachment, and only the rotation changes. The direction from Math.Atan2 lies between -180 and 180 degrees, and half of those values would print the name upside down, since the order of the end points is arbitrary. So I turn any direction past the vertical by half a turn. A wall from (0, 4000) to (0, 0) has a direction of -90, which becomes 90, and its name stands to the left of the line reading upwards instead of lying across it at 0. A wall from (3000, 0) to (0, 3000) has a direction of 135, which becomes -45.

The boundary at the vertical deserves care. With a hard limit at 90, a wall that is upright except for rounding noise could come out at 90.0000001 and flip to almost -90, so two parallel walls side by side would read in opposite directions. I shift the limit by a tenth of a degree: anything up to 90.1 stays, and anything at or below -89.9 is turned upwards. Every nearly upright wall therefore reads the same way, at the cost of a tilt past the vertical that nobody will notice. A wall whose end points coincide in plan gives a direction of 0 and a horizontal name, which needs no special case.

The three MText constructions now differ only in layer, text, position, attachment and rotation, so I route them through one small method that keeps the text style, TextHeight and the width argument of 1. Point labels get a second method that decides between the present anchor and the spread one, so the number and pillar callbacks do not each repeat the condition. The alternative of branching inside every initializer would spread the rule over three places and make it easy for the default case to change unnoticed.

Numbering must not move. The counter is still incremented once per call of InsertPoint, in the argument of the label, whichever placement is chosen, so the numbers keep the same scheme as the Id column mentioned in the comment there. The point entity, with its Z, and the wall polyline are not touched, and the view height still comes from the model rectangle.

There are limits I leave alone. A name longer than its wall can still run into the label of a neighbouring node, and two wall names can meet where walls cross at their midpoints. Solving that needs text measurement and a real placement search, which is out of proportion to an export option. The new setting takes care of the collisions that are built into the present anchors.

Tests should pin down the default first: with the setting untouched, every text has rotation 0, a bottom centre attachment and its present position. With the setting on, one pillar node should give the two anchors worked out above, and walls drawn in both directions between the same end points should give the same angle. Horizontal, upright, 135 degree and zero length walls cover the angle rule, and one wall a hair past the vertical covers the tolerance. It is also worth checking that a changed TextHeight leaves the offset alone.

@@ -3,7 +3,9 @@
  * each node becomes a point entity plus a numbered label, and each wall becomes a two-point open
  * polyline plus its name at the midpoint. Each pillar gets only its name, because its node point
  * already marks it. Four layers keep node points, node numbers, element names and wall lines
- * apart. After the walk, the point style and the active view height are set, and then the document
+ * apart. By default every label is horizontal and anchored right on its point; SpreadLabels moves
+ * the point labels off the node markers and turns the wall names along their walls. After the
+ * walk, the point style and the active view height are set, and then the document
  * is saved.
  */
 using System;
@@ -35,12 +37,86 @@
 
         public double TextHeight { get; set; }
 
+        /// <summary>
+        /// Keeps the labels apart from each other and from the geometry. Node numbers go to the
+        /// upper right of their node, pillar names to the lower right, and wall names run along
+        /// their wall. Off by default, which leaves every label horizontal and anchored right on
+        /// its point.
+        /// </summary>
+        public bool SpreadLabels { get; set; }
+
+        // Size of the node markers in drawing units. It does not follow a changed TextHeight.
+        private double NodeMarkerSize
+        {
+            get { return 0.1 * config.DistanceFactor; }
+        }
+
         public void WriteToFile(Project model)
         {
             using (FileStream fs = new FileStream(Path.Combine(config.OutputPath, "geometry.dxf"), FileMode.Create, FileAccess.Write, FileShare.Write))
             {
                 WriteToStream(model, fs);
             }
+        }
+
+        private void AddLabel(DxfDocument dxf, Layer layer, string text, Vector2 position,
+            netDxf.Entities.MTextAttachmentPoint attachmentPoint, double rotation)
+        {
+            dxf.AddEntity(new netDxf.Entities.MText(text, position, TextHeight, 1)
+            {
+                Style = DxfExportHelper.TextStyle,
+                Layer = layer,
+                AttachmentPoint = attachmentPoint,
+                Rotation = rotation
+            });
+        }
+
+        /// <summary>
+        /// Adds a label that belongs to a single point. With SpreadLabels it sits to the right of
+        /// the node marker, above or below it, so that walls parallel to the axes pass beside it.
+        /// </summary>
+        private void AddPointLabel(DxfDocument dxf, Layer layer, string text, Point3D p, bool below)
+        {
+            if (!SpreadLabels)
+            {
+                AddLabel(dxf, layer, text, new Vector2(p.X, p.Y), netDxf.Entities.MTextAttachmentPoint.BottomCenter, 0.0);
+                return;
+            }
+
+            // Half the marker size both ways puts the label at the corner of the marker's square.
+            double offset = NodeMarkerSize / 2;
+            if (below)
+            {
+                AddLabel(dxf, layer, text, new Vector2(p.X + offset, p.Y - offset), netDxf.Entities.MTextAttachmentPoint.TopLeft, 0.0);
+            }
+            else
+            {
+                AddLabel(dxf, layer, text, new Vector2(p.X + offset, p.Y + offset), netDxf.Entities.MTextAttachmentPoint.BottomLeft, 0.0);
+            }
+        }
+
+        /// <summary>
+        /// Gives the rotation in degrees that runs a text along the line from p1 to p2 in plan
+        /// without turning it upside down. The order of the two points does not matter.
+        /// </summary>
+        private static double GetReadableRotation(Point3D p1, Point3D p2)
+        {
+            // Lines this close to the vertical all read upwards, so that rounding noise does not
+            // make parallel walls read in opposite directions.
+            const double verticalTolerance = 0.1;
+
+            // Coinciding points give 0, so their text stays horizontal.
+            double angle = Math.Atan2(p2.Y - p1.Y, p2.X - p1.X) * 180.0 / Math.PI;
+            if (angle > 90.0 + verticalTolerance)
+            {
+                angle -= 180.0;
+            }
+            else if (angle <= -90.0 + verticalTolerance)
+            {
+                angle += 180.0;
+            }
+
+            return angle;
         }
 
         private bool Equal(double one, double two)
@@ -84,13 +160,7 @@
                     // Numbers count from 1 in the order InsertPoint fires, which is the same
                     // scheme that gives the Id column of geometry.csv for the same model and
                     // config.
-                    dxf.AddEntity(new netDxf.Entities.MText((++ndx).ToString(), new netDxf.Vector2(p.X, p.Y), TextHeight, 1)
-                    {
-                        Style = DxfExportHelper.TextStyle,
-                        Layer = labels,
-                        AttachmentPoint = netDxf.Entities.MTextAttachmentPoint.BottomCenter,
-                        Rotation = 0.0
-                    });
+                    AddPointLabel(dxf, labels, (++ndx).ToString(), p, false);
 
                     // The label drops Z, while the point keeps it.
                     dxf.AddEntity(new netDxf.Entities.Point(new Vector3(p.X, p.Y, p.Z)) { Layer = layer });
@@ -99,13 +169,9 @@
                 InsertWall = (Point3D p1, Point3D p2, Wall w) =>
                 {
                     Point3D avg = Point3DHelper.Average(p1, p2);
-                    dxf.AddEntity(new netDxf.Entities.MText(w.Name, new netDxf.Vector2(avg.X, avg.Y), TextHeight, 1)
-                    {
-                        Style = DxfExportHelper.TextStyle,
-                        Layer = elementLabels,
-                        AttachmentPoint = netDxf.Entities.MTextAttachmentPoint.BottomCenter,
-                        Rotation = 0.0
-                    });
+                    double rotation = SpreadLabels ? GetReadableRotation(p1, p2) : 0.0;
+                    AddLabel(dxf, elementLabels, w.Name, new netDxf.Vector2(avg.X, avg.Y),
+                        netDxf.Entities.MTextAttachmentPoint.BottomCenter, rotation);
 
                     // The line drops Z and is left open, so it is a single segment from p1 to p2.
                     dxf.AddEntity(new netDxf.Entities.LwPolyline(new List<Vector2>()
@@ -120,13 +186,8 @@
 
                 InsertPillar = (Point3D p, Pillar pillar) =>
                 {
-                    dxf.AddEntity(new netDxf.Entities.MText(pillar.Name, new netDxf.Vector2(p.X, p.Y), TextHeight, 1)
-                    {
-                        Style = DxfExportHelper.TextStyle,
-                        Layer = elementLabels,
-                        AttachmentPoint = netDxf.Entities.MTextAttachmentPoint.BottomCenter,
-                        Rotation = 0.0
-                    });
+                    // Goes below the node, as the node number takes the place above it.
+                    AddPointLabel(dxf, elementLabels, pillar.Name, p, true);
                 },
             };
 
@@ -134,7 +195,7 @@
 
             // Each node point is shown as a circle with a cross, sized like the text.
             dxf.DrawingVariables.PdMode = PointShape.CircleCross;
-            dxf.DrawingVariables.PdSize = 0.1 * config.DistanceFactor;
+            dxf.DrawingVariables.PdSize = NodeMarkerSize;
             // The view shows the model height in plan; with no floor points this is 0.
             dxf.VPorts["*Active"].ViewHeight = modelRect.SizeY;
 
